Clicking in the videowalls tree always brings the layout layer of the selected wall to the front. That suits an operator who is steering walls, but the tree is awkward as a plain picker: choosing an entry also changes what is on top. Let whoever hosts the tree switch this click behaviour off, per tree and at any time. With it off, the host still needs a way to bring the selected wall's layer to the front on request, and to learn whether there was a selection to act on. Trees that change nothing must behave as today.

The click handler of the videowalls tree does two jobs in one go. It lets the base class handle the click, then reads SelectedEntry and, if there is one, asks VideowallDispatcherViewModel to bring the layout layer for that entry's InstallationID and ID to the front. The only condition on the second job is that something is selected. Nothing in the handler lets the owner of the tree say that a click should select and do no more.

That coupling is the actual gap. Selecting an entry is harmless, while raising a layer changes which layout is on top. A dialog that uses this tree to choose a wall for some other purpose gets the second effect whether it wants it or not. The only way out today is to derive from the class and override the click handler, and such an override cannot reach the base tree's click handling without also going through the handler that raises the layer.

I want a boolean property on the tree, BringToFrontOnClick, that the handler consults after the base handling. A property fits better than another constructor parameter because the host may want to flip it while the tree is alive, for instance when a view switches between choosing and operating. It also leaves the parameterless constructor as the only one, so whatever creates the tree now goes on doing so in the same way. The false that goes to the base constructor has a meaning of its own there, and I leave it alone.

The default has to be on, since that is what every existing tree does. A bool starts out false, so the constructor sets it to true explicitly. That assignment happens after the base constructor has run, which would matter only if the base raised a click during construction, and I consider that very unlikely for a handler that responds to the mouse. I prefer a positive name with an explicit default to a negated one such as a suppress flag, because the condition in the handler then reads straight.

Switching the click effect off would be half a feature if the host then had no good way to trigger it. A picker with a separate button for showing the wall would have to read the selection, check it for null and remember to pass both identifiers to the dispatcher. The existing comment already warns that IDs alone can repeat across installations, so copying that call around invites exactly that mistake. I therefore move the selection lookup and the dispatcher call into a public method, BringSelectedToFront, and have the click handler use it too. There is then one place that knows how a layer is identified.

The method returns a bool: true when there was a selected entry and the request went to the dispatcher, false when nothing was selected. I do not want it to promise more than that. The present call uses no result from the dispatcher, so the method cannot tell whether a layer for that wall was really open, and its documentation should say what true means. The click handler ignores the result, just as it silently does nothing today without a selection.

Take an entry with installation 1 and ID 42. Under the present lines a click runs the base handling and then calls the dispatcher with 1 and 42. With the property left at its default the new lines do the same, in the same order. With the property set to false, the click runs the base handling and stops there; a later call to BringSelectedToFront passes 1 and 42 and returns true. If SelectedEntry is null, a click makes no dispatcher call before or after the change, and the explicit method returns false.

The order inside the handler needs care. The base handling must still come first, probably because it is what settles the selection, and it must run whether or not the property is set; putting the check in front of it would break selecting altogether. The comment there describes raising the layer as something that always follows, so it needs a qualification. The class summary should mention the click effect as well, because someone who reuses the tree as a picker would otherwise find out by surprise.

Tests should pin down that a fresh tree has the property on and that a click with a selection then reaches the dispatcher with both identifiers. They should also check that with the property off the base handling still happens and the dispatcher is left alone, and that the explicit method works regardless of the property and returns false without a selection. The dispatcher call is static, so observing it probably takes a registered layer rather than a substitute.

@@ -40,6 +40,9 @@
 
     /// <summary>
     /// View model for the videowalls tree.
+    /// A click also brings the layout layer of the selected videowall to the front, unless
+    /// <see cref="BringToFrontOnClick"/> is switched off, e.g. when the tree only serves to
+    /// pick a videowall.
     /// </summary>
     public class VideowallsTreeViewModel : UserEntityTreeViewModel
     {
@@ -49,8 +52,19 @@
         public VideowallsTreeViewModel()
             : base(false)
         {
+            // Raising the layer on a click is the normal behaviour, hosts have to opt out.
+            BringToFrontOnClick = true;
+        }
 
-        }
+        /// <summary>
+        /// Gets or sets whether a click brings the layout layer of the selected videowall to the
+        /// front. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every click, so it can be changed at any time.
+        /// <see cref="BringSelectedToFront"/> works independently of it.
+        /// </remarks>
+        public bool BringToFrontOnClick { get; set; }
 
         /// <summary>
         /// Creates a root node for this tree
@@ -65,15 +79,34 @@
         protected override void OnMouseClick()
         {
             // The base handling runs first, and only then is the layout layer of the selected wall
-            // brought to the front.
+            // brought to the front, provided that the host has not switched this off.
             base.OnMouseClick();
+            if (BringToFrontOnClick)
+            {
+                BringSelectedToFront();
+            }
+        }
+
+        /// <summary>
+        /// Bring the layout layer of the selected videowall to the front, regardless of
+        /// <see cref="BringToFrontOnClick"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an entry is selected and the request was passed on for it,
+        /// <c>false</c> if nothing is selected
+        /// </returns>
+        public bool BringSelectedToFront()
+        {
             var viewModel = SelectedEntry;
             if (viewModel != null)
             {
                 // The layer is identified by installation and entity ID, because IDs alone can
                 // repeat across installations.
                 VideowallDispatcherViewModel.BringToFrontVideowallLayoutLayer(viewModel.InstallationID, viewModel.ID);
+                return true;
             }
+
+            return false;
         }
     }
 }
